The inbox message row repeats itself in a few places. The profile border and the profile picture are built with the same three-step sequence, differing only in asset, depth, position and size. The read and unread branches of the read-status refresh repeat the same clear-and-set of the title, differing only in colour and text config. The reward refresh also tests whether the resource collection is null inside a branch that only runs when it is not. I want this consolidated so each difference is stated once, without changing how any row looks or behaves.

The row's constructor builds two profile sprites one after the other. Each time it calls the factory's CreateSprite with a null first argument, an asset, a depth and ParentTransform, then SetPositionXY and SetScaleForSize with values from the inbox entry config. The border uses Asset_ProfileBorder at depth 7f with Pos_ProfileBorder and Size_ProfileBorder. The picture uses the sender's profile asset at depth 5f with Pos_ProfilePicture and Size_ProfilePicture. Apart from those four inputs the two blocks are identical, so a change to how a profile sprite is placed has to be made twice and can drift.

I want a small private helper that takes the asset, depth, position and size, creates the sprite under ParentTransform, positions and scales it, and returns it. The constructor then assigns each field from one call. The order stays the same: border first, then picture, both still inside the constructor's AboveBlur push. The helper just returns the sprite and the fields are assigned in the constructor as before, so Destroy still sees the same two fields. The position and size arguments are the .V2 values, which are almost certainly Vector2, and UnityEngine is already imported. The assets go in as strings, the same way CreateSprite already receives the item icon name elsewhere in this class.

RefreshForReadStatus branches on HasBeenRead. Both branches call SetBackgroundColor with State.ALL, ClearText on the title slot, and SetText on the title slot with pContext.TitleKey localized. Only two things differ: the colour is Color_Background_Read.ToColor() versus Color.white, and the text config is TextConfig_Title_Read versus TextConfig_Title_Unread. I read HasBeenRead once into a local, then make one SetBackgroundColor call and one ClearText/SetText pair, picking the two values with conditionals.

I pass the text config inline instead of storing it in a local. That way I never have to name its type, and the file otherwise avoids var. For the colour, SetBackgroundColor already accepts both a ToColor() result and Color.white, so the two conditional arms have the same type.

The comment explaining why the title is cleared first stays, reworded for the merged code. The title is still cleared before it is set, so the slot is rebuilt with the current state's config. Menu_Inbox calls RefreshForReadStatus on an existing entry after a message is opened, and that path behaves exactly as before: the push and pop around the body are untouched and the calls happen in the same order.

For example, with a message where HasBeenRead is false, the present code sets Color.white, clears the title and sets it with TextConfig_Title_Unread. The new code computes bRead as false and makes the same three calls with the same arguments. For a read message both versions set Color_Background_Read.ToColor(), clear the title and set it with TextConfig_Title_Read.

In RefreshForRewardsStatus the first resource is chosen by a conditional that yields "Default" when m_pResourceCollection is null. But that line sits inside the branch guarded by m_pResourceCollection != null, and nothing in between clears the field, so the "Default" arm can never be taken. The trailing remark about level up messages hints that someone expected collection-less messages to reach this line, but they actually go to the else branch. That branch destroys the icon, or does nothing if none exists.

I replace the conditional with a plain GetFirstResource call, and the comment says why no null case exists there. The "Default" fallback that matters is untouched: when the first resource has no entry in the data set, the "Default" sprite of that data set is used. For a message with a resource string whose first resource is missing from its message type's map, both versions look that name up, get null, and fall back to the map's "Default" sprite.

I considered two larger reshapes. One was an early return in the reward refresh. The other was a shared helper for the two "try the key, then try Default" lookups. The early return would reindent the whole method for no gain in clarity. The lookup helper would have to be written against whatever dictionary type ItemIconsByMessageType really is, which I would only be guessing. Neither is needed to remove the duplication that actually exists.

I also leave GetMessageContext being called in each method as it is. Storing the context would be a separate concern. Notify_RewardsClaimed and its comment about the else branch stay accurate because the null test is unchanged.

To confirm the change, a test should build entries for an unread message, a read message, a message with an unclaimed reward and one with a claimed reward. For each it should check that the background colour, the title config, the depths and transforms of the border and picture, and the presence of the item icon match today's results. It should also check that the render layer stack is balanced after construction and after RefreshForReadStatus.

@@ -64,13 +64,8 @@
             // without unbalancing it.
             RefreshForReadStatus();
 
-            m_pSprite_ProfileBorder = TK2DFactory.Get.CreateSprite(null, m_jConfig.Asset_ProfileBorder, 7f, ParentTransform);
-            m_pSprite_ProfileBorder.SetPositionXY(m_jConfig.Pos_ProfileBorder.V2);
-            m_pSprite_ProfileBorder.SetScaleForSize(m_jConfig.Size_ProfileBorder.V2);
-          
-            m_pSprite_ProfilePicture = TK2DFactory.Get.CreateSprite(null, SocialMessageManager.Get.GetProfileAssetForSenderId(pMessage.SenderId), 5f, ParentTransform);
-            m_pSprite_ProfilePicture.SetPositionXY(m_jConfig.Pos_ProfilePicture.V2);
-            m_pSprite_ProfilePicture.SetScaleForSize(m_jConfig.Size_ProfilePicture.V2);
+            m_pSprite_ProfileBorder = CreateProfileSprite(m_jConfig.Asset_ProfileBorder, 7f, m_jConfig.Pos_ProfileBorder.V2, m_jConfig.Size_ProfileBorder.V2);
+            m_pSprite_ProfilePicture = CreateProfileSprite(SocialMessageManager.Get.GetProfileAssetForSenderId(pMessage.SenderId), 5f, m_jConfig.Pos_ProfilePicture.V2, m_jConfig.Size_ProfilePicture.V2);
 
             // A message with a resource string whose reward is already claimed gets no collection,
             // so it never gets an item icon.
@@ -81,6 +76,18 @@
             
             RefreshForRewardsStatus();
             MTLTK2D.Get.PopRenderLayer();
+        }
+
+        /// <summary>
+        /// Creates one profile sprite under the entry and places and scales it from the config
+        /// values. It uses whatever render layer the caller has pushed.
+        /// </summary>
+        private tk2dSprite CreateProfileSprite(string strAsset, float fDepth, Vector2 vPosition, Vector2 vSize)
+        {
+            tk2dSprite pSprite = TK2DFactory.Get.CreateSprite(null, strAsset, fDepth, ParentTransform);
+            pSprite.SetPositionXY(vPosition);
+            pSprite.SetScaleForSize(vSize);
+            return pSprite;
         }
 
         public override void Destroy()
@@ -97,20 +104,12 @@
             SocialMessageManager.MessageContextData pContext = SocialMessageManager.Get.GetMessageContext(m_pMessage.GetMessageData());
 
             MTLTK2D.Get.PushRenderLayer((int)RenderLayer.AboveBlur);
-            if (m_pMessage.HasBeenRead())
-            {
-                SetBackgroundColor(m_jConfig.Color_Background_Read.ToColor(), State.ALL);
-                // The old title is cleared first so the slot is rebuilt with the read-state text
-                // config.
-                ClearText(TextID.Title.ToString());
-                SetText(TextID.Title.ToString(), m_jConfig.TextConfig_Title_Read, pContext.TitleKey.LocalizeKey());
-            }
-            else
-            {
-                SetBackgroundColor(Color.white, State.ALL);
-                ClearText(TextID.Title.ToString());
-                SetText(TextID.Title.ToString(), m_jConfig.TextConfig_Title_Unread, pContext.TitleKey.LocalizeKey());
-            }
+            bool bRead = m_pMessage.HasBeenRead();
+            SetBackgroundColor(bRead ? m_jConfig.Color_Background_Read.ToColor() : Color.white, State.ALL);
+            // The old title is cleared first so the slot is rebuilt with the text config for the
+            // current read state.
+            ClearText(TextID.Title.ToString());
+            SetText(TextID.Title.ToString(), bRead ? m_jConfig.TextConfig_Title_Read : m_jConfig.TextConfig_Title_Unread, pContext.TitleKey.LocalizeKey());
             MTLTK2D.Get.PopRenderLayer();
         }
 
@@ -135,7 +134,9 @@
                 Dictionary<string, string> pDataSet =   m_jConfig.ItemIconsByMessageType.TryGetValueOrReturnDefault(pContext.MessageType) ??
                                                         m_jConfig.ItemIconsByMessageType.TryGetValueOrReturnDefault("Default");
 
-                string strFirstSpec = m_pResourceCollection == null ? "Default" : m_pResourceCollection.GetFirstResource(); // Some messages do not have resources (like level up messages)
+                // Messages without resources (like level up messages) never get a collection, so
+                // they never reach this branch and the first resource is always available here.
+                string strFirstSpec = m_pResourceCollection.GetFirstResource();
               
                 // If the first resource name has no sprite entry, the "Default" sprite in that map
                 // is used. An empty or missing result creates no icon.
